The queue supports only two ways to take items out: unlinking a single node that the caller has located by walking the chain itself, or detaching everything at once. Callers that need to drop every entry meeting some condition, such as all expired waiters, must walk the queue outside the lock and call Remove node by node. Remove checks adjacency before it takes the lock, so that walk is only safe when nothing else removes at the same time. The queue should offer a way to remove all matching entries in one atomic pass, returning their values in queue order, with the tail and length kept correct.

Today the queue has two removal paths. Remove takes a node and its predecessor, checks that previousNode.next is node before taking queueLock, and then, under the lock, decrements length, relinks previousNode.next to node.next and compare-exchanges tail back to previousNode if the removed node was the tail. RemoveAll detaches the whole chain under the lock and reads the values afterwards. Nothing between those two extremes exists.

The consumer side of this program probably needs the middle ground. The wait thread walks the queue with a currentNode and a previousNode, reads each WaitRequest through Value and delivers timeouts for some of them. To drop several entries it has to interleave its own traversal with Remove calls. Each of those calls re-checks adjacency outside the lock, and the doc comment on Remove already says that check only holds if no other remove runs at the same time. The caller also has to carry previousNode correctly across removals, because a removed node no longer counts as the predecessor of the next one. That bookkeeping belongs inside the queue, next to the tail handling it depends on.

What I want is a single method that takes a Predicate<T>, walks the chain from head while holding queueLock, unlinks every node whose value matches, and returns the removed values in queue order. Because the walk and every unlink happen under the same lock that Add and Remove use, no adder can append halfway through and no other remove can change the links the walk relies on. Predicate<T> lives in System, which the file already imports, so no new using is needed.

The unlink step itself must stay identical to what Remove does: decrement length, point the predecessor past the node, and move tail back only if the node was the tail. Duplicating those three statements would invite drift. A comment about the tail already sits on them, so I move them into a private helper. The helper requires the caller to hold queueLock and to have verified adjacency. Remove's lock block then calls it, and its observable behaviour does not change. Its argument checks, the exceptions it throws, the nulling of node.next after the lock and the value it returns all stay where they are.

I considered building the new operation from repeated Remove calls inside one outer lock. Monitor is re-entrant, so that would not deadlock. It would still repeat the adjacency check each time and throw ArgumentException on any slip, which is pointless when the walk already knows the predecessor. I also considered returning the nodes rather than the values. RemoveAll returns List<T>, and the removed nodes are cut off, so values are the consistent and useful result.

The traversal has one subtlety: previousNode advances only when the current node is kept. When a node matches, its predecessor stays the same, because after the unlink that predecessor points at the following node. I read the next pointer before unlinking, because the removed node's next is cleared right after. Remove clears next "so walkers holding it stop there", and I do the same here for consistency. In this case it happens inside the lock, since the walk no longer needs that pointer once nextNode is saved.

Tail handling across consecutive trailing matches needs checking. Take nodes A, B, C with tail at C, where B and C match. Unlinking B with predecessor A sets A.next to C, and the compare-exchange leaves tail at C because tail is not B. The walk moves on to C, and the predecessor is still A. Unlinking C sets A.next to null, and the compare-exchange swings tail from C to A. The queue ends as head → A with tail A and length 1, which is correct. If every node matches, the predecessor stays head throughout, and the last unlink moves tail back to head, which is the empty state the constructor creates.

A concrete example: the queue holds values 1, 2, 3, 4 and the predicate is "value is even". Under the present code, a caller has to walk head → 1 → 2, call Remove(node2, node1), carry on from node1 to 3 → 4, and call Remove(node4, node3). Each call takes the lock separately and checks adjacency unlocked, and the caller must know not to advance previousNode after a removal. With the new method, one call returns the list [2, 4], leaves head → 1 → 3 with tail on node 3 and length 2, and nodes 2 and 4 have null next. With a predicate that matches nothing, the result is an empty list and the queue, length and tail are untouched.

The predicate runs while queueLock is held, so every Add blocks until the walk finishes. I will document that the condition should be cheap and must not touch the queue. Re-entrancy means an Add from inside the predicate would not deadlock, but it would append to the chain being walked, and that is not something to encourage. If the predicate throws midway, each unlink already performed is complete and consistent, so the queue stays valid. The values removed so far are lost to the caller, which is acceptable for a filtering call and worth stating in the comment only implicitly through "must not touch the queue". A null predicate is rejected with ArgumentNullException before the lock, in the same style Remove uses for a null node.

The length field's comment says it is only exact when the queue is locked. Because every decrement in the new walk goes through the same helper under the lock, the count after the call is exact at that moment, matching the behaviour of Remove.

Other comments need updating. The class header says the queue supports removal of single instances and of all instances, so it should also mention removal by condition. The Remove summary should point readers who need to drop several nodes towards the locked pass, since its own adjacency caveat is exactly the reason to prefer it. RemoveAll's comments stay true.

Tests should pin down several cases: removing from the middle preserves order, and the returned list is in queue order; removing trailing nodes moves tail, so a following Add links after the last kept node and First and Next still traverse correctly; removing everything leaves First null and Length zero, and a later Add works; no match returns an empty list with Length unchanged; removed nodes report Next as null; and a null predicate throws. A concurrency test with many adders running during repeated conditional removals should end with Length equal to the number of nodes reachable from First.

@@ -8,7 +8,8 @@
 	//
 	//  The main differences between the algorithm from the above paper and this MPSC implementation
 	//  are that there is only a single dequeuer and that this implementation supports
-	//	removal of single instances, as well as removal of all instances of nodes.
+	//	removal of single instances, removal of all instances matching a condition, as well as
+	//	removal of all instances of nodes.
     public class FunnelQueue<T>
     {
 		/// <summary>
@@ -51,6 +52,7 @@
 	    /// <summary>
 	    /// previousNode null means the node sits directly after the head. Adjacency is checked
 	    /// before the lock is taken, so it only holds if no other remove runs at the same time.
+	    /// To drop every node matching a condition, use RemoveWhere, which walks under the lock.
 	    /// </summary>
 	    public T Remove(Node node, Node previousNode)
 	    {
@@ -68,12 +70,7 @@
 			
 			lock (queueLock)
 			{
-				Interlocked.Decrement(ref length);
-				// break links
-		        previousNode.next = node.next;
-		        // If the removed node was the last one, the tail moves back to its predecessor;
-		        // otherwise the tail stays put.
-		        Interlocked.CompareExchange<Node>(ref tail, previousNode, node);
+				Unlink(node, previousNode);
 			}
 			
             // Cuts the removed node off so walkers holding it stop there.
@@ -84,6 +81,49 @@
         }
 	
 		
+		/// <summary>
+		/// Removes every node whose value satisfies the condition and returns the removed values in
+		/// queue order. The walk and every unlink run under the lock, so adders and single removes
+		/// cannot change the chain halfway through. The condition runs while the lock is held, so
+		/// it should be cheap and must not touch the queue.
+		/// </summary>
+		public List<T> RemoveWhere(Predicate<T> match)
+		{
+			if (match == null)
+				throw new ArgumentNullException("Condition cannot be null.");
+
+			List<T> removed = new List<T>();
+
+			lock (queueLock)
+			{
+				// previousNode only advances past nodes that stay; after an unlink it already
+				// points at the node that follows the removed one.
+				Node previousNode = head;
+				Node current = head.next;
+
+				while (current != null)
+				{
+					Node nextNode = current.next;
+
+					if (match(current.Value))
+					{
+						Unlink(current, previousNode);
+						// Cuts the removed node off, as Remove does, so walkers holding it stop there.
+						current.next = null;
+						removed.Add(current.Value);
+					}
+					else
+					{
+						previousNode = current;
+					}
+
+					current = nextNode;
+				}
+			}
+
+			return removed;
+		}
+
 		// this will remove ALL nodes currently in the queue
         public List<T> RemoveAll()
         {
@@ -109,6 +149,17 @@
         }
         
 
+		// Must be called with queueLock held and with previousNode directly before node.
+		private void Unlink(Node node, Node previousNode)
+		{
+			Interlocked.Decrement(ref length);
+			// break links
+			previousNode.next = node.next;
+			// If the removed node was the last one, the tail moves back to its predecessor;
+			// otherwise the tail stays put.
+			Interlocked.CompareExchange<Node>(ref tail, previousNode, node);
+		}
+
 		public class Node
 		{
 		    internal Node next;
